Route finding gets slow as the grid grows. Each step of the search scans the whole open list for the cheapest node and checks list membership for every neighbour by walking the list. Even after the target has been reached and its route recorded, the search keeps expanding until nothing is left open. With several agents asking for a path each frame, this cost adds up. The search should stop once the target is settled and pick its next node cheaply. It must return exactly the same first step and final route as it does now, including how ties are broken.

Right now FindPath keeps its frontier in a plain List<Node>. Every pass of the while loop starts from openList[0] and walks the rest of the list, keeping a node only when its FCost is strictly lower, or its FCost is equal and its HCost is strictly lower. The chosen node then goes through openList.Remove, which is another linear pass plus a shift of everything behind it. For each neighbour, openList.Contains is called up to twice, and each call is also a linear walk. On a grid of N open cells, the cost of the search grows roughly with N squared, not with N log N.

The second cost is in the target check. When the popped node equals targetNode, GetFinalPath runs and sets m_Grid.FinalPath and m_ImmediateTarget, but nothing ends the loop. The search goes on expanding neighbours until the open list is empty, so it effectively floods every reachable cell on every call, however close the target is. Path only returns m_ImmediateTarget, so all of that work after the target is thrown away.

Ending early is safe, and it does not change what the current code produces. Once the target is popped it goes into closedList, and a closed node is skipped as a neighbour, so it is never reopened and GetFinalPath never runs a second time. Every node on its Parent chain was closed when it became a parent, because only a node just popped and closed can be written into neighborNode.Parent. So the chain GetFinalPath walks is already fixed at the moment the target is popped. Returning straight after GetFinalPath leaves m_Grid.FinalPath and m_ImmediateTarget exactly as they are today.

For picking the node, I want a binary min-heap in place of the list. The file already uses System.Collections.Generic, so a List<Node> for the heap array and a Dictionary<Node, int> for each node's slot are enough. I also want a HashSet-like membership test. The dictionary gives me that directly, with the same hashing closedList already relies on. I keep it as a small nested class inside PathFinding. It is an internal detail of the search, and other code has no reason to reach it.

The harder requirement is that the heap must choose exactly the node the linear scan chooses, or routes could differ between equal-cost alternatives. The scan's rule is lowest FCost, then lowest HCost, then, when both are equal, the earliest entry in the list. openList[0] is the starting candidate, and later entries only replace it when strictly better. The list's order is the order nodes were added. Remove keeps the relative order of what remains. A node whose GCost is lowered while open is rewritten in place, not re-added. So the final tie-break is the order in which each node was first opened. The heap therefore records a running counter for each node when it is added, and compares FCost, then HCost, then that counter. The counters are unique, so this is a total order and its minimum is the node the scan picks.

The neighbour update needs one adjustment. When an open node gets a cheaper MoveCost, the list version just overwrote GCost, HCost and Parent in place. In a heap the node would then sit in the wrong slot. HCost is recomputed against the same targetNode, so it does not change, and FCost can only drop. That means a sift towards the root is enough, and the heap exposes that as a single call after the fields are written. New nodes must be pushed only after their costs are set, because the push compares FCost and HCost. I also read the open state once into a local before the condition, so Contains is asked once per neighbour and not twice.

I considered two lighter options the code itself invites: keep the list but sort it, or replace only openList.Contains with a parallel HashSet. Sorting after each insertion is still linear or worse, and a parallel set leaves the scan and the Remove as they are. Neither removes the quadratic term, and the sort would also disturb the insertion-order tie-break unless it were stable.

The unreachable case does not change. If the target is walled off, the heap empties, the loop exits without calling GetFinalPath, and Path returns whatever m_ImmediateTarget held before. The comment in Path describes exactly that, so it stays. The start-equals-target case does not change either: the start node is the first pop, GetFinalPath gets an empty list and uses endNode.Position, and the search now returns right there instead of flooding the whole grid first.

One visible difference remains. Because the search no longer floods the grid, fewer nodes have their GCost, HCost and Parent rewritten on each call. Those values persist on the grid's nodes, as the header says. The next search overwrites any neighbour that is not open, though, because the rewrite condition includes the not-open test, so stale values do not leak into later routes. The start node's GCost is never reset. It only shifts every F in that search by the same amount, so ordering is unaffected, as before.

For an example, say a clear grid where the test's (3.5, 0.5) and (9.5, 0.5) probably fall in cells (3,0) and (9,0) on a unit grid. The first pop is (3,0). Its neighbour (4,0) gets G 1 and H 5, F 6, while (3,1), if present, gets G 1 and H 7, F 8. The search walks straight along the row, and (9,0) is popped after the six cells before it are expanded. Today the loop then keeps going over every remaining open cell in the grid. With the change it returns at that pop. Both give m_ImmediateTarget equal to the position of (4,0), and the same six-node FinalPath from (4,0) to (9,0).

For a tie, suppose the start has two neighbours with identical F and H, which happens with targets reached diagonally through open space. The list picks whichever was appended first, in the order GetNeighboringNodes returned them. The heap gives that one the lower counter, so it wins the third comparison and the same branch is explored. The chosen first step matches.

The heap is a standard array layout, with the parent at (i - 1) / 2 and children at 2i + 1 and 2i + 2. The swap helper updates the index dictionary for both moved nodes. Removing the top swaps it with the last slot, drops the last slot, deletes its dictionary entry, and sifts down only if anything is left. A heap of one element goes through a harmless self-swap.

A test should pin down that Path returns the same next step as today for the existing corridor case. It should also cover a case with equal-cost alternatives around a wall, where the chosen first step and the full m_Grid.FinalPath must match the old tie-break. Further cases are start equal to target, which must return the end position, and an enclosed target, which must leave the previous m_ImmediateTarget in place. A larger open grid would show that the search no longer touches cells far beyond the target.

The header comment should also say that the search stops once the target is settled, and that the open set is ordered by cost, so it does not imply the old flood. The comment on the cheapest-node choice moves onto the heap's comparison, because that is now where the rule lives.

@@ -1,8 +1,9 @@
 /*
  * Finds a grid route with A* and hands back only its first step. Path runs FindPath, which
- * searches the AStarGrid nodes using Manhattan costs. When the target node comes off the open
- * list, GetFinalPath walks the Parent links back, stores the whole route on the grid's FinalPath
- * and sets m_ImmediateTarget, which Path then returns. G, H and Parent values live on the grid's
+ * searches the AStarGrid nodes using Manhattan costs, keeping the open nodes in a binary heap
+ * ordered by cost. When the target node comes off the open set, GetFinalPath walks the Parent
+ * links back, stores the whole route on the grid's FinalPath and sets m_ImmediateTarget, which
+ * Path then returns, and the search stops there. G, H and Parent values live on the grid's
  * nodes, so they carry over from one search to the next.
  */
 using System.Collections.Generic;
@@ -46,31 +47,22 @@
         Node startNode = m_Grid.NodeFromWorldPosistion(startPos);
         Node targetNode = m_Grid.NodeFromWorldPosistion(endPos);
 
-        List<Node> openList = new List<Node>();
+        OpenHeap openList = new OpenHeap();
         HashSet<Node> closedList = new HashSet<Node>();
 
         openList.Add(startNode);
 
         while (openList.Count > 0)
         {
-            Node node = openList[0];
-
-            // The open list is scanned linearly for the lowest F cost, and ties go to the lower H
-            // cost, which is the node nearer the target.
-            for (int i = 1; i < openList.Count; i++)
-            {
-                if (openList[i].FCost < node.FCost || openList[i].FCost == node.FCost && openList[i].HCost < node.HCost)
-                {
-                    node = openList[i];
-                }
-            }
-
-            openList.Remove(node);
+            Node node = openList.RemoveFirst();
             closedList.Add(node);
 
+            // Once the target is closed its Parent chain can no longer change, so the rest of the
+            // grid does not need to be searched.
             if (node == targetNode)
             {
                 GetFinalPath(startNode, targetNode);
+                return;
             }
 
             foreach (Node neighborNode in m_Grid.GetNeighboringNodes(node))
@@ -85,13 +77,16 @@
                 // A neighbour is rewritten when this route reaches it more cheaply than before, or
                 // when it is not open yet and its stored costs may be left over from an earlier
                 // search.
-                if (MoveCost < neighborNode.GCost || !openList.Contains(neighborNode))
+                bool isOpen = openList.Contains(neighborNode);
+
+                if (MoveCost < neighborNode.GCost || !isOpen)
                 {
                     neighborNode.GCost = MoveCost;
                     neighborNode.HCost = GetManhattenDistance(neighborNode, targetNode);
                     neighborNode.Parent = node;
 
-                    if (!openList.Contains(neighborNode)) { openList.Add(neighborNode); }
+                    if (!isOpen) { openList.Add(neighborNode); }
+                    else { openList.Decreased(neighborNode); }
                 }
             }
         }
@@ -126,4 +121,93 @@
 
         return x + Y;
     }
+
+    // Binary min-heap for the open nodes. The lowest F cost comes first, ties go to the lower H
+    // cost, which is the node nearer the target, and remaining ties go to the node opened first.
+    class OpenHeap
+    {
+        readonly List<Node> m_Items = new List<Node>();
+        readonly Dictionary<Node, int> m_Indices = new Dictionary<Node, int>();
+        readonly Dictionary<Node, int> m_Order = new Dictionary<Node, int>();
+        int m_NextOrder;
+
+        public int Count { get { return m_Items.Count; } }
+
+        public bool Contains(Node node) { return m_Indices.ContainsKey(node); }
+
+        public void Add(Node node)
+        {
+            m_Order[node] = m_NextOrder++;
+            m_Items.Add(node);
+            m_Indices[node] = m_Items.Count - 1;
+            SiftUp(m_Items.Count - 1);
+        }
+
+        public Node RemoveFirst()
+        {
+            Node first = m_Items[0];
+            int last = m_Items.Count - 1;
+
+            Swap(0, last);
+            m_Items.RemoveAt(last);
+            m_Indices.Remove(first);
+
+            if (m_Items.Count > 0) { SiftDown(0); }
+
+            return first;
+        }
+
+        // Called after an open node's G cost drops. Its H cost is unchanged, so it can only move
+        // towards the top.
+        public void Decreased(Node node) { SiftUp(m_Indices[node]); }
+
+        bool Precedes(Node a, Node b)
+        {
+            if (a.FCost != b.FCost) { return a.FCost < b.FCost; }
+            if (a.HCost != b.HCost) { return a.HCost < b.HCost; }
+
+            return m_Order[a] < m_Order[b];
+        }
+
+        void SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+
+                if (!Precedes(m_Items[index], m_Items[parent])) { break; }
+
+                Swap(index, parent);
+                index = parent;
+            }
+        }
+
+        void SiftDown(int index)
+        {
+            while (true)
+            {
+                int left = index * 2 + 1;
+                int right = left + 1;
+                int best = index;
+
+                if (left < m_Items.Count && Precedes(m_Items[left], m_Items[best])) { best = left; }
+                if (right < m_Items.Count && Precedes(m_Items[right], m_Items[best])) { best = right; }
+
+                if (best == index) { break; }
+
+                Swap(index, best);
+                index = best;
+            }
+        }
+
+        void Swap(int a, int b)
+        {
+            Node temp = m_Items[a];
+            m_Items[a] = m_Items[b];
+            m_Items[b] = temp;
+
+            m_Indices[m_Items[a]] = a;
+            m_Indices[m_Items[b]] = b;
+        }
+    }
 }
